Parsing a trace text that is not one of our own log entries throws. Anything other code writes straight to Trace ends up there: a plain sentence, a null, or tab-separated columns with no number where the process id belongs. An ordinary trace line can therefore bring down the code that writes it.

Parse, and the constructor that takes a string, should accept any text. What is not a log entry should come back whole as the message, at Info level, with the current time, process id 0 and the other fields empty. Real entries must read exactly as they do today.

Parse assumes that whatever it receives was laid out by ToString: it splits on tabs and reads fixed positions. Nothing checks that assumption. With too few tabs an index runs off the end of Parts and IndexOutOfRangeException comes out. With enough tabs but no number in field 3, Convert.ToInt32 throws FormatException, or OverflowException if the digits do not fit an int. A null fails even earlier, on the Split call.

This matters because of who calls it. The trace listeners build a LogMessage from the message they are handed, and Trace is shared by the whole process. Any library or forgotten debugging line that calls Trace.Write reaches the same listeners with text that never went through our layout. The exception then probably surfaces in the code that only wanted to write a trace line, which is the worst place for a logging problem to appear.

Take the text "Server started". Today Split yields one part, Category becomes "Server started", and reading Parts[1] throws. With the new lines, one part is fewer than the seven of FieldCount, so Message becomes "Server started", Category is empty, LoggingLevel is Info and ProcessID is 0. Take also seven columns holding the letters a to g. Today Category becomes "a", Time becomes DateTime.MinValue because "b" is no date, and then converting "d" throws, leaving the object half filled. Afterwards the same text arrives complete in Message, tabs included.

The second example shows why I want the decision made before any property is assigned. Parse is public and can be called again on an existing instance, so a text that turns out not to be an entry must leave no mixture behind. I test the field count and the process id together at the top, and either the entry path or the plain-text path sets the values. SetPlainText assigns all seven properties for the same reason.

I considered padding the missing fields with empty strings and carrying on. That avoids the IndexOutOfRangeException, but the empty process id still throws FormatException, and it puts a plain sentence into Category and leaves Message blank, so the one thing worth reading lands in the wrong place. Catching the exceptions inside Parse is no better: it hides the cause, and it would still have to undo the assignments already made. Turning a bad process id into 0 while keeping the other columns would scatter foreign tabular text over fields it has nothing to do with.

The process id is the right thing to test besides the count. It is the field whose bad value throws today, so rejecting on it takes nothing away from any text that currently parses. The date is different: TryParseExact already tolerates a bad one and gives DateTime.MinValue, and an entry with an odd date still reads as an entry. I leave that alone. int.TryParse accepts the same integer forms under the current culture as Convert.ToInt32 does on a string, so a valid id such as "4312" gives the same number.

For the time of a plain text I have two candidates. DateTime.MinValue would match a failed date, but the console listener prints the time of day in front of the message, and midnight on every foreign line is misleading. The listeners parse a text as it is being written, so DateTime.Now is close to the truth. The price is that someone parsing old plain lines from a file would get the time of reading, so I state this on the Time property.

The empty fields are string.Empty rather than null, since the message view listener passes Category on as a sub item. A null text is treated as an empty one, which gives an empty Message. I keep the text untouched, including a trailing line break: the console listener uses Console.Write, so the break has to come from the message itself. When a listener receives a category prefix joined to plain text, that prefix stays in the message, because nothing in such a text reliably separates the two.

Two limits remain. Foreign text with seven or more columns and a number in the fourth is still taken for an entry, as it is now; tightening that would risk refusing entries that read fine today. A tab inside a real message still cuts it short, and I keep the comment that says so. It also still has to be checked whether any listener catches the exception and prints the raw text itself, since such a fallback would no longer run for these inputs.

Tests should pin the plain sentence, null, the empty string, six fields, and seven fields with a non-numeric and with an oversized process id, each giving the whole text as Message. One more should parse a real entry and then a plain sentence on the same instance and find no old caller or thread left. A well-formed entry should keep its category, time, process id, thread, caller and message.

@@ -55,6 +55,10 @@
         /// Represents the formatting of the Date and Time
         /// </summary>
         const string DateFormat = "dd-MM-yyyy HH:mm:ss";
+        /// <summary>
+        /// Represents the number of tab separated fields that a log entry has at least
+        /// </summary>
+        const int FieldCount = 7;
         #endregion
 
         #region Properties
@@ -72,6 +76,10 @@
         /// <summary>
         /// This indicates the date and time at which the log was generated
         /// </summary>
+        /// <remarks>
+        /// A parsed text that is not a log entry carries no time of its own. It gets the time
+        /// at which it was parsed.
+        /// </remarks>
         public DateTime Time
         {
             get { return _Time; }
@@ -131,7 +139,8 @@
         public LogMessage() { }
 
         /// <summary>
-        /// Paressing the Log String.
+        /// Parses the log string. A text that is not a log entry is accepted as well and becomes
+        /// the message as it stands.
         /// </summary>
         /// <param name="LogText"></param>
         public LogMessage(string LogText)
@@ -172,17 +181,52 @@
         }
 
         /// <summary>
+        /// Sets the variables for a text that is not a log entry, such as one that other code
+        /// writes straight to Trace. Every variable is set, so nothing is left from an earlier Parse.
+        /// </summary>
+        /// <param name="text"></param>
+        void SetPlainText(string text)
+        {
+            // Empty strings rather than null, because listeners pass these values on for display.
+            Category = string.Empty;
+            ThreadID = string.Empty;
+            CallerName = string.Empty;
+            ProcessID = 0;
+            LoggingLevel = LogManager.LoggingLevel.Info;
+
+            // Listeners parse a text while it is being written, so the current time is the
+            // closest one available.
+            Time = DateTime.Now;
+
+            // The text is kept whole, with its tabs and line breaks.
+            Message = text;
+        }
+
+        /// <summary>
         /// Parses and initialises the variable, to set the variables for the 
         /// Log information.
         /// </summary>
-        /// <param name="logtext"></param>
+        /// <param name="logtext">A log entry, or any other text that was written to Trace</param>
         public void Parse(string logtext)
         {
+            // A null text says no more than an empty one.
+            if (logtext == null)
+                logtext = string.Empty;
+
             // The field layout is 0 category, 1 time, 2 level, 3 process id, 4 thread id, 5
-            // caller, 6 message. Fewer than seven fields throws IndexOutOfRangeException. A tab
-            // inside the message pushes the rest into fields 7 and beyond, which are not read, so
-            // an exception entry keeps only its short Message.
+            // caller, 6 message. A tab inside the message pushes the rest into fields 7 and
+            // beyond, which are not read, so an exception entry keeps only its short Message.
             string[] Parts = logtext.Split ('\t');
+
+            // Too few fields or a process id that is not a number means that ToString did not
+            // write this text. This is settled before any variable is set, so that a foreign
+            // text never ends up half parsed.
+            int processID;
+            if (Parts.Length < FieldCount || !int.TryParse(Parts[3], out processID))
+            {
+                SetPlainText(logtext);
+                return;
+            }
 
             Category = Parts[0];
             DateTime parsedTime;
@@ -191,8 +235,7 @@
             DateTime.TryParseExact(Parts[1], DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime);
             Time = parsedTime;
 
-            // A non-numeric process id throws FormatException.
-            ProcessID = Convert.ToInt32(Parts[3]);
+            ProcessID = processID;
             ThreadID = Parts[4];
             CallerName = Parts[5];
             Message = Parts[6];
